Draw3D_Pipe works out where each pipeline runs below the ground, but nothing ever reaches the 3D view, so the gas, telecom and power lines are missing from the scene. Each pipeline should appear as a solid pipe in the colour passed in, with the given outer diameter, its centre at the given depth below the ground at every vertex, clean joints at ordinary bends and closed ends. Repeated vertices must not spoil the shape, and a polyline without two distinct vertices should be skipped instead of stopping the whole display.

Draw3D_Pipe does most of the preparation and then stops short. For every polyline it looks up a height per vertex, subtracts rDepth, chains the resulting points into a CompositeCurve, and builds a Circle of radius rDo / 2 at the first point. After cc.Regen(0.02) the loop body is over. Neither cc2 nor cc is handed to view3d, both are locals, and the method returns void, so all of that work is discarded. The cur_color argument is never read at all, which is another sign that the drawing step is absent.

The effect is plain from the calls. Show asks for a red line with rDo 0.329 at depth 2, a purple one with 0.273 at 1.5, and a dark green one with 0.114 at 1.75, and none of them produces an entity. The depth arithmetic itself is sound: ground at 10.0 with rDepth 2 gives 8.0, and I keep that value as the height of the pipe's axis.

The circle and the composite curve hint at a sweep by the library. I prefer to build the mesh directly. These paths are straight segments with hard corners, and how a sweep treats a kinked rail depends on options I would have to choose and verify. A tube made of flat-sided segments needs only points and triangles, the corner behaviour is explicit in the code, and the triangle count is predictable. With that choice cc2 and cc have no purpose left, so they go.

Each segment becomes a prism with twelve sides. It has a ring of twelve points at either end, two triangles per side between the rings, and ten triangles closing each end, which makes 24 points and 44 triangles per segment. Twelve sides look round enough for diameters between a tenth and a third of a unit, and a drawing with many vertices stays affordable. All segments of one polyline go into a single mesh, so one pipeline is one entity to select or hide.

The bends are the part that needs thought. If every segment simply ended square, the outer side of each corner would show a wedge-shaped gap. I therefore slide the ring points along the segment in proportion to their sideways offset, so that both neighbours end on the same mitre plane. The factor is the tangent of half the turn angle, which follows from the cross and dot products of the two headings without any trigonometric call. The incoming segment uses it as it is and the outgoing one uses it negated.

That factor grows without limit as a path turns back on itself, and a long spike would look worse than a small notch. Above a turn of 120 degrees I return zero, so both segments end square and overlap at the vertex. The limit keeps the slide at no more than about 1.73 times the radius. Giving each segment its own pair of rings, instead of sharing one ring per vertex, also means a full reversal cannot twist the tube, because every prism takes its sides from its own heading only.

The rings stand upright instead of perpendicular to a sloping axis. This makes neighbouring rings coincide even when the slope changes at a vertex, which a ring tilted per segment would not do. The price is a slightly thinner pipe on a slope, measured across the axis: a rise of 0.6 over 10 units costs about 0.2 percent. At 45 degrees it would be noticeable, but these heights follow surveyed ground, where gentle slopes are the normal case, so I accept that.

A worked case shows the difference. Take vertices (0, 0), (10, 0) and (10, 10) over ground at 10.0, 10.6 and 11.2, with rDo 0.273 and rDepth 1.5. The present lines compute axis points at Z 8.5, 9.1 and 9.7, two Line objects and a circle of radius 0.1365, and the view receives nothing. The new lines compute the same three axis points and add one purple mesh with 48 points and 88 triangles if the colour passed is purple.

In that case the corner is a left turn of 90 degrees, so the slide factor is 1. The first point of the ring ending the first segment lies at (10.1365, -0.1365, 9.1). For the second segment the heading is along Y and the factor is -1, and its first ring point comes out at the same coordinates. The joint closes. At the start of the path there is no neighbour, the factor is 0, and the ring is cut square with its first point at (0, -0.1365, 8.5) and its highest point at Z 8.6365.

Repeated vertices matter more once the headings are used. Two consecutive vertices at the same place have no direction, and dividing by a zero length would put NaN coordinates into the mesh. I drop a vertex when both its X and Y are within 0.001 of the previous one kept. Comparing only X and Y is right here because the sideways direction is horizontal, and because the height is looked up from those two values anyway.

There is also a failure in the present lines for short input. The circle reads pipe_pts[1] unconditionally, so a polyline with a single vertex throws an index error out of Draw3D_Pipe, and no later pipeline in the list is processed. With the new lines any polyline left with fewer than two distinct vertices is passed over and the loop continues. I think that is the proper outcome, since such an entity has no length to show.

The winding of the triangles has to be consistent, or parts of a pipe may be shaded as if seen from inside. The ring runs from the right-hand side of the heading up over the top, so the side triangles go from the near ring to the far ring and then on to the next point around. The two end fans run in opposite orders, so each faces away from its segment. The fans inside a bend are hidden by the neighbouring prism and do no harm.

The signature of Draw3D_Pipe stays as it is, so whoever calls it passes the same arguments and now gets entities on layer 0 for them. Anything that takes the content of the model afterwards, such as a file export, probably contains the pipes as well, which is what a complete scene should do. I leave the collecting of vertices alone; a polyline flagged as closed probably still lacks its closing leg, and that would be a separate decision.

A test should call Draw3D_Pipe with known ground points and inspect the entities of the view. I would pin down one entity per valid polyline, its colour, the 48 points of the three-vertex case, and the coinciding ring points at the right-angle bend. Further cases are a repeated middle vertex giving the same mesh as the clean path, a single-vertex polyline adding nothing while the next one is still drawn, and an exact reversal giving only finite coordinates within a radius of the axis.

@@ -3,7 +3,8 @@
  * sorts block references and polylines into lists by block name, layer and closedness. It then
  * triangulates the GC200 elevation points into a half-transparent ground mesh and keeps those
  * points in g_Pts. Later height lookups through GetZ_by_XY and GetZ_by_XY_Depth average the three
- * nearest elevation points, so g_Pts must be filled first. Show then starts an asynchronous OBJ
+ * nearest elevation points, so g_Pts must be filled first. Draw3D_Pipe uses them to add each
+ * pipeline as a coloured tube below the ground. Show then starts an asynchronous OBJ
  * read; when it completes, view3d_WorkCompleted wraps the loaded entities in a block and places
  * one scaled, rotated instance at each GC170 reference.
  */
@@ -35,6 +36,12 @@
         /// called.
         /// </summary>
         public Point3D[] g_Pts;
+
+        /// <summary>
+        /// Number of flat sides that approximate the round section of a pipe.
+        /// </summary>
+        private const int PipeSides = 12;
+
         protected AxMxDrawXLib.AxMxDrawX mxDrawX;
         protected devDept.Eyeshot.Model view3d;
         public Demo3D(AxMxDrawXLib.AxMxDrawX ctrl, devDept.Eyeshot.Model view)
@@ -176,7 +183,8 @@
             #region 管线显示
             // Each call passes the outer diameter rDo and the burial depth rDepth. Draw3D_Pipe
             // subtracts the depth from the interpolated ground height at every vertex; for
-            // example, ground 10.0 with rDepth 2 gives a pipe Z of 8.0.
+            // example, ground 10.0 with rDepth 2 puts the pipe axis at Z 8.0. Every pipeline is
+            // added to view3d as one tube in cur_color.
             Draw3D_Pipe(path: lst_byrq, rDo: 0.329, rDepth: 2, cur_color: System.Drawing.Color.Red);
             Draw3D_Pipe(path: lst_dyrq, rDo: 0.273, rDepth: 1.5, cur_color: System.Drawing.Color.Purple);
             Draw3D_Pipe(path: lst_tx, rDo: 0.114, rDepth: 1.75, cur_color: System.Drawing.Color.DarkGreen);
@@ -347,8 +355,8 @@
 
         /// <summary>
         /// For each polyline, gathers its vertices and lowers each one to the ground height minus
-        /// rDepth. It then chains the points into a CompositeCurve of straight lines and builds a
-        /// circle of diameter rDo at the first point.
+        /// rDepth. It then adds one tube of outer diameter rDo and colour cur_color to view3d, with
+        /// mitred bends and closed ends. A polyline without two distinct vertices is skipped.
         /// </summary>
         public void Draw3D_Pipe(List<MxDrawPolyline> path, double rDo, double rDepth, System.Drawing.Color cur_color)// 外直径
         {
@@ -377,35 +385,102 @@
                 }
 
 
-                CompositeCurve cc2;
-                cc2 = new CompositeCurve();
                 // Heights are taken per vertex, so the points follow the terrain. For ground at
                 // 10.0, 10.6 and 11.2 with rDepth 1.5, the points get 8.5, 9.1 and 9.7.
-                Point3D[] pipe_pts = new Point3D[lst_st_pipe_pts.Count];
+                List<Point3D> pipe_pts = new List<Point3D>();
                 for (int i = 0; i < lst_st_pipe_pts.Count; i++)
                 {
                     double x_ = lst_st_pipe_pts[i].x;
                     double y_ = lst_st_pipe_pts[i].y;
+                    // A vertex on top of the previous one would give a segment without direction.
+                    if (pipe_pts.Count > 0
+                        && Math.Abs(x_ - pipe_pts[pipe_pts.Count - 1].X) < 0.001
+                        && Math.Abs(y_ - pipe_pts[pipe_pts.Count - 1].Y) < 0.001)
+                        continue;
                     double z_ = GetZ_by_XY_Depth(g_Pts.ToList(), lst_st_pipe_pts[i].x, lst_st_pipe_pts[i].y, rDepth);
-                    pipe_pts[i] = new Point3D(x_, y_, z_);
-                }
-
-                for (int i = 0; i < pipe_pts.Count() - 1; i++)
-                {
-
-                    Line line1 = new Line(pipe_pts[i], pipe_pts[i + 1]);
-                    cc2.CurveList.Add(line1);
-                }
-
-                // Needs at least two vertices to give the first segment's direction. The circle
-                // lies in the plane through the first point, normal to that segment, with radius
-                // half of rDo; for example, 0.329 gives 0.1645.
-                Circle cc = new Circle(new Plane(pipe_pts[0], new Vector3D(pipe_pts[0], pipe_pts[1])), rDo / 2);
-                cc.Regen(0.02);
+                    pipe_pts.Add(new Point3D(x_, y_, z_));
+                }
+
+                if (pipe_pts.Count < 2)
+                    continue;
+
+                view3d.Entities.Add(BuildPipeMesh(pipe_pts, rDo / 2), 0, cur_color);
                 #endregion
 
             }
         }
+        /// <summary>
+        /// Builds one closed prism per segment of the axis pts. Needs at least two points, and
+        /// neighbouring points must differ in X or Y.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Mesh BuildPipeMesh(List<Point3D> pts, double radius)
+        {
+            int segments = pts.Count - 1;
+            List<Point3D> verts = new List<Point3D>();
+            List<IndexTriangle> tris = new List<IndexTriangle>();
+            for (int i = 0; i < segments; i++)
+            {
+                int near = verts.Count;
+                int far = near + PipeSides;
+                double nearSkew = i > 0 ? -MitreSkew(pts[i - 1], pts[i], pts[i + 1]) : 0;
+                double farSkew = i < segments - 1 ? MitreSkew(pts[i], pts[i + 1], pts[i + 2]) : 0;
+                AddPipeRing(verts, pts[i], pts[i], pts[i + 1], nearSkew, radius);
+                AddPipeRing(verts, pts[i + 1], pts[i], pts[i + 1], farSkew, radius);
+
+                for (int k = 0; k < PipeSides; k++)
+                {
+                    int next = (k + 1) % PipeSides;
+                    tris.Add(new IndexTriangle(near + k, far + k, near + next));
+                    tris.Add(new IndexTriangle(near + next, far + k, far + next));
+                }
+                // Fans that close both ends, each facing away from the segment.
+                for (int k = 1; k < PipeSides - 1; k++)
+                {
+                    tris.Add(new IndexTriangle(near, near + k, near + k + 1));
+                    tris.Add(new IndexTriangle(far, far + k + 1, far + k));
+                }
+            }
+            return new devDept.Eyeshot.Entities.Mesh(verts.ToArray(), tris.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an upright ring around centre for the segment from-to. It starts on the right of
+        /// the heading and runs over the top; skew slides each point along the heading in
+        /// proportion to its sideways offset.
+        /// </summary>
+        private void AddPipeRing(List<Point3D> verts, Point3D centre, Point3D from, Point3D to, double skew, double radius)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            dx /= len;
+            dy /= len;
+            for (int k = 0; k < PipeSides; k++)
+            {
+                double angle = 2 * Math.PI * k / PipeSides;
+                double side = radius * Math.Cos(angle);
+                verts.Add(new Point3D(centre.X + side * (dy + dx * skew),
+                           centre.Y + side * (dy * skew - dx), centre.Z + radius * Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Tangent of half the horizontal turn angle at b, positive for a left turn; 90 degrees
+        /// gives 1. Turns above 120 degrees give 0, a square cut, so that no spike appears.
+        /// </summary>
+        private double MitreSkew(Point3D a, Point3D b, Point3D c)
+        {
+            double inX = b.X - a.X;
+            double inY = b.Y - a.Y;
+            double outX = c.X - b.X;
+            double outY = c.Y - b.Y;
+            double len = Math.Sqrt((inX * inX + inY * inY) * (outX * outX + outY * outY));
+            double dot = inX * outX + inY * outY;
+            if (dot < -0.5 * len)
+                return 0;
+            return (inX * outY - inY * outX) / (len + dot);
+        }
+
         /// <summary>
         /// Plain 3D Euclidean distance; for example, (0,0,0) to (3,4,12) gives 13.
         /// </summary>
